When an ORI update or removal finishes but the server reports that nothing was changed, the admin pane says nothing about it, so the user cannot tell the request is over. The pane should say plainly that the ORI was not updated or not removed.

Both completion handlers deal only with the good outcome. The update handler clears myEditingOri and then acts only if result.Updated is true; the remove handler acts only if oriRemoved is not null. In the other case neither writes to lblProfileInfo, so the label keeps its earlier text, probably the in-progress message set when the work item was queued. The user is left watching a request that has already ended.

I want each handler to have an answer for that second outcome. The wording differs between the two, but the presentation should not, so a small private helper takes the message and sets the colour and text together. Red suits it, because the user asked for something that did not happen, and it stands apart from the dark blue used for "ORI Updated." and "ORI Removed.". I considered calling ProcessEditOriFailed as well, but its summary ties it to the failure handlers, and it probably switches the display mode. In the update case myEditingOri is already false by then, so forcing a mode change could leave the pane in a mixed state. Reporting the outcome and leaving the form alone is the safer step.

Take an update whose result has Updated false: today the label is untouched, and with the new branch it reads "ORI was not updated." in red. A removal that returns null goes from silence to "ORI was not removed.". A removal that returns an id such as "17" still ends with "ORI Removed." in dark blue, since the successful branches are not altered.

The comment in the update handler says only the editing flag changes when Updated is false, which stops being true, so it has to be reworded. Tests should pin down both messages and their colour, and check that the local ORI entries are the same before and after. The existing WaitInfo test helper takes a pane and a text, so it probably fits this directly.

@@ -96,8 +96,8 @@
             myEditingOri = false;
 
             // The update may return a different id, so the old entry is removed and the new one is
-            // added rather than changed in place. When Updated is false, only the editing flag
-            // changes.
+            // added rather than changed in place. When Updated is false, the local profile and the
+            // form stay as they are, and the pane reports that the ORI was not updated.
             if (result.Updated)
             {
                 RemoveOriFromLocalProfile(result.OldOriId);
@@ -108,6 +108,10 @@
 
                 lblProfileInfo.ForeColor = Color.DarkBlue;
                 lblProfileInfo.Text = "ORI Updated.";
+            }
+            else
+            {
+                ShowOriUnchanged("ORI was not updated.");
             }
         }
 
@@ -162,6 +166,20 @@
                 lblProfileInfo.ForeColor = Color.DarkBlue;
                 lblProfileInfo.Text = "ORI Removed.";
             }
+            else
+            {
+                ShowOriUnchanged("ORI was not removed.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a work item that completed without changing the ORI. Only the message changes;
+        /// the form keeps its state.
+        /// </summary>
+        private void ShowOriUnchanged(string message)
+        {
+            lblProfileInfo.ForeColor = Color.Red;
+            lblProfileInfo.Text = message;
         }
 
         /// <summary>
